The analytics contract lets callers see whether events are currently sent, but offers nothing for events that occur while they are not. A quest, level-up, dungeon result or recipe event from that period has to be tracked by each caller or is simply missed.

We want the contract itself to offer a way to report these events so that they are kept, within a fixed limit, and delivered in their original order once sending is on. Callers must also be able to discard what is waiting, for example on an account change. Existing implementations and direct calls must keep working unchanged.

IStatisticSDK is a purely abstract contract today. Its own summary says that HasStatisticSdk tells whether events are currently sent, so it admits there are periods when they are not, and InitSDK takes an isOn flag that points the same way. For those periods the contract gives the caller a status to read and nothing else. Whoever calls TakeTheTask or DungeonResult must check the property first, remember the event and replay it later, or accept that it goes nowhere.

Take a dungeon result as an example. With HasStatisticSdk false, a caller invokes DungeonResult("d1", 3, 1). By the contract's description that event is not sent, and when the property later becomes true nothing in this class knows it ever happened. With the new lines the caller uses ReportDungeonResult("d1", 3, 1) instead. The call is queued, the flush loop stops at once because HasStatisticSdk is false, and the event waits. When sending is on and FlushHeldEvents runs, DungeonResult("d1", 3, 1) is invoked with the same three values.

The obvious alternative is to make the existing methods do the holding themselves. That does not fit: they are abstract, and CommonStatisticSdk overrides them, so the base class has no point at which to step in without renaming them or turning them into something the subclass no longer overrides. New abstract members are out for the same reason, since every implementation would stop compiling. Concrete methods beside the abstract ones need nothing from a subclass except the property and the event methods it already has.

I also consider one public method taking a delegate, which would be shorter. It would leave each caller to write the lambda and to think about what it captures, and the Report methods are easier to find next to the events they belong to. The delegate queue stays private, and each Report method makes a single call into SendOrHold, with ReportRecipeUse copying its argument first.

Order matters because a finished quest that arrives before it was taken is misleading. SendOrHold therefore always enqueues first and then flushes, so a new event can never overtake an older one. If "q1" is taken while sending is off and finished after it comes on, ReportTaskFinished queues the second event and the loop then calls TakeTheTask followed by FinishTheTask. When sending is already on and nothing waits, the event passes through the queue and out within the same call, so the caller gets the same immediate delivery as with the direct method.

The queue needs a bound, because on a platform where HasStatisticSdk never becomes true it would otherwise grow for the whole session. I set the limit at 200 and check it after the flush, so a full queue that can now be sent loses nothing. If sending is still off, the event numbered 201 pushes out the first one. Dropping the oldest keeps the most recent play, which I think is the more useful part; refusing new events would freeze the queue on the start of the session.

The recipe event is the one with a mutable argument. RecipeUse takes a Dictionary, and a caller may well reuse or clear that dictionary after reporting. If the lambda captured it directly, a dictionary holding "id" = "7" that is later cleared would be delivered empty. ReportRecipeUse copies it up front, so the delivered entries are those present at the time of the report. The other events carry only strings and ints and need no such care. A null dictionary makes the copy throw at the call, which I prefer to a failure surfacing during some later flush.

Held events are sent under whichever account is active at that moment, as none of the event methods carries a user id. Holding the login and logout calls in the same queue looks tempting, but with a limit that discards old entries a login could vanish while the events after it remain, which is worse. So those calls stay direct, and DropHeldEvents lets the caller clear the queue when the account changes or statistics are switched off. The daily stamina figure is left out as well: its value belongs to a day, and a late delivery could count towards the wrong one. The class summary says both things.

The base class cannot tell when sending starts, since InitSDK is abstract and the property may only turn true some time afterwards. Delivery therefore happens on an explicit FlushHeldEvents or on the next Report call, whichever comes first. The loop reads HasStatisticSdk before every event, so if sending goes off midway the remainder stays queued. Each entry is removed before it is invoked, so an event whose method throws is not retried, the exception reaches the caller, and the later ones still wait. Callers still have to move to the Report methods to benefit; direct calls behave as they do now.

A test can use a small subclass with a settable HasStatisticSdk that records its calls. It should pin down that nothing is recorded while the property is false, that a flush then delivers in order and exactly once, and that a Report call with older events waiting sends those first. It should also check that 201 reports leave the last 200, that clearing the dictionary after ReportRecipeUse does not affect what arrives, and that nothing is delivered after DropHeldEvents.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZalreRen.SDK
@@ -33,15 +34,49 @@
 
     /// <summary>
     /// Analytics contract. HasStatisticSdk tells whether events are currently sent.
+    /// The Report methods hold an event while nothing is sent and deliver it later, in order, under the
+    /// account that is active by then. Login and logout are never held, and neither is
+    /// TodayStaminaCostUpdate, because its value belongs to the day it is sent on.
     /// </summary>
     public abstract class IStatisticSDK
     {
+        private const int MaxHeldEvents = 200;
+        private readonly Queue<Action> heldEvents = new Queue<Action>();
+
         public abstract bool HasStatisticSdk { get; }
         /// <summary>
         /// 初始化sdk
         /// </summary>
         /// <param name="isOn"></param>
         public abstract void InitSDK(bool isOn);
+        /// <summary>
+        /// 按原顺序补发暂存的事件，统计开启后调用；统计未开启时不做任何事
+        /// </summary>
+        public void FlushHeldEvents()
+        {
+            while (HasStatisticSdk && heldEvents.Count > 0)
+            {
+                heldEvents.Dequeue()();
+            }
+        }
+        /// <summary>
+        /// 丢弃暂存的事件，切换账号或关闭统计时调用
+        /// </summary>
+        public void DropHeldEvents()
+        {
+            heldEvents.Clear();
+        }
+        private void SendOrHold(Action send)
+        {
+            // 先入队再补发，保证新事件不会早于暂存的事件
+            heldEvents.Enqueue(send);
+            FlushHeldEvents();
+            if (heldEvents.Count > MaxHeldEvents)
+            {
+                // 超出上限，丢弃最早的事件
+                heldEvents.Dequeue();
+            }
+        }
         /// <summary>
         /// 账号登录，请使用玩家的账号标识作为userId参数
         /// </summary>
@@ -64,6 +99,16 @@
         /// <param name="questKey">任务编号</param>
         /// <param name="desc">描述</param>
         public abstract void FinishTheTask(string questKey, string desc);
+        /// <summary>接取任务，统计未开启时暂存</summary>
+        public void ReportTaskTaken(string questKey, string desc)
+        {
+            SendOrHold(() => TakeTheTask(questKey, desc));
+        }
+        /// <summary>完成任务，统计未开启时暂存</summary>
+        public void ReportTaskFinished(string questKey, string desc)
+        {
+            SendOrHold(() => FinishTheTask(questKey, desc));
+        }
         /// <summary>
         /// 角色升级
         /// </summary>
@@ -77,6 +122,16 @@
         /// <param name="round">回合</param>
         /// <param name="isWin">是否胜利</param>
         public abstract void DungeonResult(string dungeonId,int round,int isWin);
+        /// <summary>角色升级，统计未开启时暂存</summary>
+        public void ReportLevelUp(string character, int lv)
+        {
+            SendOrHold(() => LevelUp(character, lv));
+        }
+        /// <summary>战斗，统计未开启时暂存</summary>
+        public void ReportDungeonResult(string dungeonId, int round, int isWin)
+        {
+            SendOrHold(() => DungeonResult(dungeonId, round, isWin));
+        }
         /// <summary>
         /// 激活配方
         /// </summary>
@@ -87,6 +142,17 @@
         /// </summary>
         /// <param name="args">统计参数</param>
         public abstract void RecipeUse(Dictionary<string,string> args);
+        /// <summary>激活配方，统计未开启时暂存</summary>
+        public void ReportRecipeActive(string recipeId)
+        {
+            SendOrHold(() => RecipeActive(recipeId));
+        }
+        /// <summary>使用配方，统计未开启时暂存；参数会被复制，调用后可继续修改</summary>
+        public void ReportRecipeUse(Dictionary<string,string> args)
+        {
+            var copy = new Dictionary<string,string>(args);
+            SendOrHold(() => RecipeUse(copy));
+        }
         /// <summary>
         /// 每日统计体力
         /// </summary>
